Searching the category picker misses categories whose names use letters a normal keyboard lacks. Typing "fussball" does not find "Fußball", "hd" does not find "Sport ᴴᴰ", and ø, ł, æ and full-width letters have the same problem. Names in mathematical bold lose those letters altogether. Matching already promises to ignore accents and case, so these should be found by their plain spelling too, with queries in either spelling giving the same result. Styled letters should count as part of the name when results are ranked. Punctuation, symbols and emoji must keep separating words as they do now.

Normalize is what makes a typed query and a category name comparable. It puts the string through FormD, drops the nonspacing marks, lowercases letters and digits and turns everything else into a space. That handles é, ö and û, because each has a canonical decomposition into a base letter and a mark. It does nothing for letters that have no such decomposition, and the loop keeps them as they are because char.IsLetterOrDigit accepts them.

Take the name "Fußball" with the query "fussball". Under the present lines the name becomes "fußball" and the query stays "fussball". Neither contains the other, so Rank gives 0, the value its comment shows for a word that matches nothing, and the category is probably dropped from the results. With ß folded to ss both sides become "fussball", which is an exact match. A query typed as "fußball" folds the same way, so the two spellings behave alike.

The second group is styled text. "Sport ᴴᴰ" uses modifier letters, which are letters to .NET but have only a compatibility decomposition, and FormD ignores those. Today the name normalizes to "sport ᴴᴰ", so "hd" finds nothing in it. Under the new lines it becomes "sport hd", and the word "hd" starts a token, which is rank 2. Full-width letters and ligatures such as ﬁ fall under the same rule.

Mathematical bold is worse, because those letters lie outside the basic plane. The present loop walks chars, sees two surrogate halves per letter, and neither half is a letter, so "𝐇𝐃 Sky" collapses to "sky". Walking runes instead of chars fixes that, and Rune is in System.Text, which is already imported. There is a consequence for ranking: "sky" is an exact match for that name today and becomes a token match once the name reads "hd sky". I think that is right, since the name really does start with HD. Likewise a query made only of such letters yields no words today and falls through to the sectioned list, while it now becomes a real search.

The obvious shortcut is to swap FormD for FormKD over the whole string. I don't want that, because FormKD also expands symbols. "Sky™ Sport" normalizes to "sky sport" today, but a blanket FormKD would make it "skytm sport" and demote an exact match for "sky sport". So the canonical pass stays first, the letter test still decides what is a separator, and only a character that passes as a letter or digit gets the compatibility decomposition. Trademark signs, emoji and superscript digits like ² are not letters or decimal digits, so they go on becoming spaces.

The compatibility decomposition can itself bring out marks or non-letters. The single character ǆ, for example, expands to d, z and a combining caron. If I appended the result directly, that caron would survive in the normalized text and break the comparison with a plain "dz". The folding helper therefore skips nonspacing marks again and turns any non-letter part into a space. The split and join at the end still collapse any extra spaces that come out of this.

No normalization form touches ß, æ, œ, ø, ł, đ, ð, þ, ħ or ı, so those need a small explicit table. I apply it after lowercasing, which means one entry covers both cases. The exception is the capital ẞ, which I list beside ß so the result doesn't depend on how the runtime's casing data treats it. The replacements are the usual plain spellings: ss, ae, oe, th, and single letters for the rest. The table is deliberately short and easy to extend.

I am leaving umlauts as they are. "Österreich" goes on normalizing to "osterreich", so the typed form "oesterreich" still isn't equivalent. Supporting both would need two spellings per name, not one fold, and it would change what Normalize returns for ordinary accented letters. That is a separate decision and not part of this problem.

Rank can keep its logic, since folding applies equally to both sides before it compares anything. A word that is contained in a name today, letter for letter, is still contained once both are folded. Build's signature and its row types don't change either, so the call in MainWindow that passes categories, counts and the profile's pinned ids compiles and works as before. Normalize is public within an internal class, so it still has to be checked whether anything else uses its output, for example as a stored key. From its shape it is probably only used for matching.

Cost shouldn't matter much. Names are normalized again for each search, and calling Normalize on every single letter would be wasteful for mostly Latin text. ASCII letters and digits therefore take an early exit that only lowercases them, and the per-letter decomposition runs only for the unusual ones. The initial FormD call on the whole value stays, including whatever it does with malformed input.

Tests should pin Normalize directly: "Fußball" and "FUẞBALL" both give "fussball", "Sport ᴴᴰ" gives "sport hd", "𝐇𝐃 Sky" gives "hd sky", "Łódź" gives "lodz", and "ǆ" gives "dz". "Crème-Brûlée!" must still give "creme brulee" and "Sky™ Sport" must still give "sky sport", which guards against someone later reaching for the blanket FormKD. One Build test with the query "fussball" against a visible "Fußball" category then covers the path the user actually sees. The comments that describe the matching rules should state the wider promise as well, since they only speak of accents, case and punctuation now.

@@ -3,8 +3,10 @@
  * the flat row list a category picker shows. Build hides categories with no positive count. It
  * then either returns ranked search matches or, for an empty query, returns an all-categories row
  * followed by the Pinned, Recently chosen and Categories sections, each with a header. Query and
- * names both pass through Normalize, so accents, case and punctuation don't affect matching.
+ * names both pass through Normalize, so accents, case and punctuation don't affect matching, and
+ * special letters (ß, ø) and styled ones (ᴴᴰ, full-width) match their plain spelling.
  */
+using System.Globalization;
 using System.Text;
 using BriroRa.Core;
 
@@ -29,7 +31,8 @@
         // on a visible category finds its key.
         var visible = categories.Where(c => counts.GetValueOrDefault(c.Id) > 0).ToArray();
         // "Café-Bar " becomes "cafe bar" and splits to ["cafe","bar"]; a query of only spaces or
-        // punctuation yields no words and falls through to the sectioned list.
+        // punctuation yields no words and falls through to the sectioned list. Special and styled
+        // letters do count as words: "Fußball ᴴᴰ" splits to ["fussball","hd"].
         var words = Normalize(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length > 0)
         {
@@ -75,7 +78,8 @@
 
     /// <summary>
     /// For "sports news uk": words ["sports","news"] give 3 (prefix), ["news","uk"] give 2 (each
-    /// starts a token), ["ews"] gives 1 (substring), ["film"] gives 0.
+    /// starts a token), ["ews"] gives 1 (substring), ["film"] gives 0. Both sides arrive
+    /// normalized, so ["fussball"] gives 4 (exact) for a category named "Fußball".
     /// </summary>
     private static int Rank(string name, string[] words)
     {
@@ -90,14 +94,58 @@
     /// <summary>
     /// FormD splits accented letters into base letter plus combining mark, the marks are dropped,
     /// other non-alphanumerics become spaces, and space runs collapse: "Crème-Brûlée!" becomes
-    /// "creme brulee".
+    /// "creme brulee". Letters FormD leaves whole are folded to their plain spelling, so
+    /// "Fußball ᴴᴰ" becomes "fussball hd". Works on runes, not chars, because some styled
+    /// letters (mathematical bold, for one) are surrogate pairs.
     /// </summary>
     public static string Normalize(string value)
     {
         var builder = new StringBuilder(value.Length);
-        foreach (var c in value.Normalize(NormalizationForm.FormD))
-            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
-                builder.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+        foreach (var rune in value.Normalize(NormalizationForm.FormD).EnumerateRunes())
+        {
+            if (Rune.GetUnicodeCategory(rune) == UnicodeCategory.NonSpacingMark) continue;
+            if (Rune.IsLetterOrDigit(rune)) AppendFolded(builder, rune);
+            else builder.Append(' ');
+        }
         return string.Join(' ', builder.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
+
+    /// <summary>
+    /// Plain spelling of lower-case letters that no Unicode normalization form takes apart; any
+    /// other letter is returned as it is.
+    /// </summary>
+    private static string PlainLetter(Rune lower) => lower.Value switch
+    {
+        'ß' or 'ẞ' => "ss",
+        'æ' => "ae",
+        'œ' => "oe",
+        'þ' => "th",
+        'ø' => "o",
+        'ł' => "l",
+        'đ' or 'ð' => "d",
+        'ħ' => "h",
+        'ı' => "i",
+        _ => lower.ToString(),
+    };
+
+    /// <summary>
+    /// Appends one letter or digit in lower case and plain spelling. FormKD is applied here and
+    /// not to the whole string, because it would also spell out symbols: "Sky™" has to stay
+    /// "sky" and not become "skytm".
+    /// </summary>
+    private static void AppendFolded(StringBuilder builder, Rune letter)
+    {
+        if (letter.IsAscii)
+        {
+            builder.Append((char)Rune.ToLowerInvariant(letter).Value);
+            return;
+        }
+        // The decomposition can bring out new marks ("ǆ" is d, z and a caron), so they are
+        // dropped here as well.
+        foreach (var part in letter.ToString().Normalize(NormalizationForm.FormKD).EnumerateRunes())
+        {
+            if (Rune.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark) continue;
+            builder.Append(Rune.IsLetterOrDigit(part) ? PlainLetter(Rune.ToLowerInvariant(part)) : " ");
+        }
+    }
 }
